Node lookups only ever use UDP, and the code never looks at the truncation (TC) flag in a reply. When a server cannot fit the answer in one datagram, it usually sends back a reply with the TC flag set and few or no records. Today that reply is treated as a real answer. An empty truncated reply reads as "no SRV" and the port silently falls back to TXT or 4569. A reply cut off partway throws and skips that server. Truncated answers should be fetched in full the standard way. If that fails, the complete records that did arrive should still be used.

Query sends one datagram built by BuildQuery to port 53, waits up to timeoutMs for one reply, and passes the bytes to ParseAnswers along with the random id. ParseAnswers checks the length, the id and the rcode in the low four bits of the flags word. It then walks the question section and reads as many answer records as the header's answer count says. No other flag bit is read. In particular, the TC bit (0x0200 in the flags word, so 0x02 in byte 2) is ignored.

A server that cannot fit its answer into a UDP datagram sets TC. What it puts in the reply varies. Many servers send the header and question with an answer count of zero. Some keep the records that fit and leave the count at the full number. A few cut the last record off partway. ParseAnswers handles each of these differently, and none of them correctly.

Take a reply with an answer count of zero and flags 0x8380. Byte 2 is 0x83, so TC is set. ParseAnswers returns an empty list. In Lookup the SRV result is then null, the TXT query decides the port, and the note says "no SRV" even though the node has an SRV record. If the TXT reply is truncated the same way, strs is empty while txtOk is true. Registration then comes out false and the note claims the node is not registered, which is wrong.

Now take a reply whose header promises two records when only one arrived. The first record parses. For the second, SkipName hits pos >= r.Length and throws "bad DNS name". Lookup catches it as a failure of that server and moves on. Every server is likely to truncate the same answer, so the whole lookup ends up at "DNS lookup failed (...); using port 4569". The good SRV record that did arrive is thrown away.

The standard remedy is to ask the same question again over TCP. Each DNS message on TCP is preceded by a two-byte big-endian length, and the size limit of a datagram does not apply. I want Query to do this itself rather than Lookup. Query is where the raw reply exists, so it can see the flag. Lookup keeps working on answer lists and needs no new branches for SRV and TXT. Both of Lookup's calls go through Query, so both gain the retry from one place.

The TCP query gets its own method beside Query. It picks a fresh random id and builds the same packet with BuildQuery. It connects with a TcpClient of the server's address family and writes the length prefix and the packet. It then reads the two-byte reply length and exactly that many bytes, and passes them to ParseAnswers with the id. TcpClient has no connect timeout, so I wait on ConnectAsync for timeoutMs and throw a TimeoutException if it has not finished. Send and receive timeouts are set to the same value. ReadExactly throws if the server closes early or the read times out. Every failure surfaces as an exception, the same way a UDP timeout does today. I do not set TC in the TCP path and do not check it there, because over TCP the flag does not apply.

I considered adding an EDNS0 OPT record to BuildQuery so that servers would send larger UDP replies. That changes the query bytes on the wire. The tests treat BuildQuery's output as a plain one-question packet and read the type from q[^3]; an OPT record appended at the end would break that. EDNS0 also only raises the size limit without removing it. TCP leaves BuildQuery alone and covers any size.

If TCP fails (blocked port, refused connection, timeout), the UDP reply is still the best thing we have. Rather than throwing, Query parses it leniently and keeps the complete records that arrived. For this, ParseAnswers gets an optional partial parameter that defaults to false. Each answer record is read inside a try. When partial is set, an InvalidDataException from a record that runs off the end (bad name, short fixed part, short rdata) ends the list instead of propagating. When partial is false the exception passes through as it does now. So the test calls and the node-net harness, which call ParseAnswers with just the bytes and an id, get exactly today's behaviour. The question section stays outside the try. A reply cut inside the question has no usable records anyway.

Back to the example with two promised records and one present. If TCP fails, the partial parse now returns a list holding the one SRV record. ParseSrvPort reads its port from rdata bytes 4 and 5, and Lookup reports it as "SRV from ...". Before this change the same bytes gave a "bad DNS name" failure for that server. For the empty truncated reply, the partial fallback still returns an empty list. That is no worse than today, and with TCP available the answer is complete.

The order of checks in Query matters. A reply with the wrong id must not trigger a TCP query or be parsed leniently. So Query goes straight to the normal ParseAnswers path when the reply is not truncated or when its first two bytes differ from the id. That path throws the id mismatch as before. The TC check lives in a small public helper. It returns false for anything shorter than the 12-byte header, so a short reply also takes the normal path and throws "short DNS reply" as it does today.

Timing changes only in the truncated case. A Query that used to take at most one timeout can now take the UDP wait, a connect wait and TCP reads, each bounded by timeoutMs. For a node whose records fit in a datagram, which is the usual case, nothing extra happens: no socket is opened and no extra time is spent. Lookup's notes, ports, registration rules and its 4569 fallback text are untouched.

The comments need mending. The header describes Query as a send and receive over UDP only. The Lookup comment says a failed query moves on to the next server. The Query summary says it is one UDP query. The ParseAnswers summary should mention the partial mode. I also name the TC bit as a constant next to the record types, so the flag test reads as what it is.

Tests should pin the following. The helper reports TC for flags 0x8380 and not for 0x8180. ParseAnswers without partial still throws for a reply whose count exceeds the records present. With partial set, the same reply returns only the whole records. A truncated UDP reply from the stub directory server is followed by a TCP query whose answer wins. When the TCP port is closed, the SRV port from the complete records of the truncated reply is still reported.

@@ -2,7 +2,9 @@
  * Resolves a node's port by building DNS queries by hand, sending each over UDP to port 53, and
  * parsing the replies without a resolver library. Lookup goes through up to three servers. For
  * each one it sends an SRV query, then a TXT query, through Query, which chains BuildQuery, a send
- * and receive, and ParseAnswers. ParseSrvPort and TxtStrings pull data from the answer records,
+ * and receive, and ParseAnswers. A UDP reply with the truncation (TC) bit set is asked again over
+ * TCP; if that fails, the complete records of the truncated reply are used. ParseSrvPort and
+ * TxtStrings pull data from the answer records,
  * and ParseTxt splits the TXT strings into fields. The port comes from SRV first, then the TXT PT
  * field, then 4569. The result also says whether the node looks registered.
  */
@@ -27,6 +29,9 @@
     public const int TYPE_TXT = 16;
     public const int TYPE_SRV = 33;
 
+    /// <summary>The TC bit of the flags word: the reply was cut to fit a UDP datagram.</summary>
+    private const int FLAG_TC = 0x0200;
+
     /// <summary>The node's DNS name. Whitespace around the number is the
     /// operator's typo, tolerated.</summary>
     public static string HostFor(string node) =>
@@ -42,8 +47,9 @@
         var host = HostFor(node);
         var servers = dnsServers ?? SystemDnsServers();
         string srvFail = "no DNS server";
-        // A failed SRV query, such as a timeout, moves on to the next server. srvFail keeps only
-        // the most recent failure message.
+        // A failed SRV query, such as a timeout, moves on to the next server. A truncated reply is
+        // not a failure: Query asks the same server again over TCP before giving up on it.
+        // srvFail keeps only the most recent failure message.
         foreach (var server in servers.Take(3))
         {
             try
@@ -197,7 +203,8 @@
         return m.ToArray();
     }
 
-    /// <summary>One UDP query to <paramref name="server"/> port 53.</summary>
+    /// <summary>One UDP query to <paramref name="server"/> port 53, repeated over TCP
+    /// when the reply comes back truncated.</summary>
     public static List<Answer> Query(string name, int type, IPAddress server, int timeoutMs)
     {
         // The random id is passed to ParseAnswers, which throws if the reply carries a different
@@ -210,12 +217,54 @@
         udp.Client.ReceiveTimeout = timeoutMs;
         udp.Send(query, query.Length, new IPEndPoint(server, 53));
         var from = new IPEndPoint(server.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
-        return ParseAnswers(udp.Receive(ref from), id);
-    }
+        var reply = udp.Receive(ref from);
+        // A reply that is not truncated, or that carries another id, goes the usual way, so an id
+        // mismatch still throws and never triggers a TCP query.
+        if (!IsTruncated(reply) || (reply[0] << 8 | reply[1]) != id)
+            return ParseAnswers(reply, id);
+        // A truncated reply may hold some, none or part of the records. TCP has no size limit,
+        // so the same question is asked there; if TCP fails, the whole records of the UDP reply
+        // are better than nothing.
+        try { return QueryTcp(name, type, server, timeoutMs); }
+        catch { return ParseAnswers(reply, id, partial: true); }
+    }
+
+    /// <summary>One TCP query to <paramref name="server"/> port 53, each message framed
+    /// by a two-byte big-endian length, for answers too large for a UDP reply.</summary>
+    public static List<Answer> QueryTcp(string name, int type, IPAddress server, int timeoutMs)
+    {
+        int id = RandomNumberGenerator.GetInt32(0, 65536);
+        var query = BuildQuery(id, name, type);
+        using var tcp = new TcpClient(server.AddressFamily);
+        // Connect has no timeout of its own, so the connect task gets timeoutMs, and a server
+        // that does not answer on TCP counts as a failure like a UDP timeout.
+        if (!tcp.ConnectAsync(server, 53).Wait(timeoutMs))
+            throw new TimeoutException($"DNS TCP connect to {server} timed out");
+        tcp.ReceiveTimeout = timeoutMs;
+        tcp.SendTimeout = timeoutMs;
+        var stream = tcp.GetStream();
+        var framed = new byte[query.Length + 2];
+        framed[0] = (byte)(query.Length >> 8);
+        framed[1] = (byte)query.Length;
+        query.CopyTo(framed, 2);
+        stream.Write(framed);
+        // ReadExactly throws if the server closes the connection early or the read times out.
+        var prefix = new byte[2];
+        stream.ReadExactly(prefix);
+        var reply = new byte[prefix[0] << 8 | prefix[1]];
+        stream.ReadExactly(reply);
+        return ParseAnswers(reply, id);
+    }
+
+    /// <summary>Whether a reply has the TC bit set: the server cut it to fit a UDP
+    /// datagram, so records may be missing. A reply shorter than the header is not.</summary>
+    public static bool IsTruncated(byte[] r) =>
+        r.Length >= 12 && ((r[2] << 8 | r[3]) & FLAG_TC) != 0;
 
     /// <summary>The answer records of a reply. NXDOMAIN is an empty list, any
-    /// other error code throws.</summary>
-    public static List<Answer> ParseAnswers(byte[] r, int? expectId = null)
+    /// other error code throws. With <paramref name="partial"/> set, as for a truncated
+    /// reply, a record cut off or missing at the end ends the list instead of throwing.</summary>
+    public static List<Answer> ParseAnswers(byte[] r, int? expectId = null, bool partial = false)
     {
         int pos = 0;
         int U16(int at) => r[at] << 8 | r[at + 1];
@@ -247,16 +296,23 @@
         var answers = new List<Answer>();
         for (int a = 0; a < count; a++)
         {
-            SkipName();
-            // An answer's fixed part is 10 bytes: type, class, a 4-byte TTL and the data length at
-            // offset 8.
-            if (pos + 10 > r.Length) throw new InvalidDataException("short DNS answer");
-            int type = U16(pos);
-            int len = U16(pos + 8);
-            pos += 10;
-            if (pos + len > r.Length) throw new InvalidDataException("short DNS rdata");
-            answers.Add(new Answer(type, r[pos..(pos + len)]));
-            pos += len;
+            // In a truncated reply the count may promise more records than arrived, or the last
+            // one may be cut short. With partial set, that ends the list and the whole records
+            // read before it are kept; otherwise it throws.
+            try
+            {
+                SkipName();
+                // An answer's fixed part is 10 bytes: type, class, a 4-byte TTL and the data
+                // length at offset 8.
+                if (pos + 10 > r.Length) throw new InvalidDataException("short DNS answer");
+                int type = U16(pos);
+                int len = U16(pos + 8);
+                pos += 10;
+                if (pos + len > r.Length) throw new InvalidDataException("short DNS rdata");
+                answers.Add(new Answer(type, r[pos..(pos + len)]));
+                pos += len;
+            }
+            catch (InvalidDataException) when (partial) { break; }
         }
         return answers;
     }
